The laser listener reads distance and slope as bare numbers and ignores the unit letter the instrument sends after each. When the instrument is set to feet or yards, a shot is reported with a distance, slope and derived height about three times or slightly too large for anyone expecting metres, with nothing to show it.

Distance, slope and height should always come out in metres, whether the frame says metres, feet or yards. A slope without its own unit follows the distance's unit. Metre frames, frames with a missing or unknown distance unit, azimuth, angle and the raw frame text must stay as they are.

The decoder splits the frame on commas and takes fields 1, 2, 4, 6 and 8, which its own comment says outright. Field 2 goes straight into DistanceH and field 8 straight into Pente. The odd-numbered fields between them, where the instrument puts the unit of the value just before, are never looked at. So the number survives and its meaning is dropped, and whoever reads DistanceH has no way of knowing which unit it is in short of taking Trame apart again.

Take a frame whose fields are $PLTIT, HV, 32.8, F, 120.0, D, 45.0, D, 46.4, F. Under the present lines DistanceH becomes 32.8, Pente becomes 46.4, and Hauteur, which is DistanceH times the tangent of 45 degrees, comes out at about 32.8. The target is really about ten metres away. If the consumer works in metres, as I think this program probably does, every length from that shot is too large by a factor of a little over three, and it looks like a perfectly ordinary measurement.

With the new lines the same frame gives 32.8 times 0.3048, so DistanceH is about 9.99744. Pente is 46.4 times 0.3048, about 14.14272. Hauteur follows from the converted distance and lands at about 9.99744 as well. Azimuth stays 120 and Angle stays 45, because neither is a length. A yard frame behaves the same way with its own factor: a distance of 10.0 followed by Y is reported today as 10 and becomes about 9.144.

Yards worry me more than feet. A distance three times too long has some chance of being noticed by the person holding the instrument, but one that is about nine percent too long does not look wrong to anybody. That is why I want the unit read from each frame rather than relying on an instruction to set the instrument to metres before using it. The information is already in the text we receive, so asking a person to guarantee it is unnecessary.

I considered leaving DistanceH alone and publishing the unit next to it. That keeps the numbers raw, but every consumer would then have to remember to convert, and a consumer that forgets would be exactly as wrong as now. The factory that builds this listener creates it with no arguments and only calls Init, so an opt-in switch would also sit unused until somebody changed that code. Converting at the point where the field is decoded fixes the meaning of the properties once.

The conversion has to happen before the height is computed, not after. Hauteur is derived from the DistanceH property rather than from the local parsed value, so once the property holds metres the height is in metres with no change to the formula. Converting Hauteur separately would apply the factor twice. I only extend the comment above that line, so that it says which unit the result is in.

There is a subtler benefit in the case where a field does not parse. The existing rule is that such a field leaves its property at the previous value, and I keep it: the new reading helper returns false exactly when the number cannot be parsed, and the assignment is skipped. Today, if the instrument is switched from metres to feet between two shots, a retained value and a fresh one can be in different units. When both units are recognised, the retained value is now in metres just like the fresh one.

The number parsing itself stays as it is: trimmed text, NumberStyles.Any and the invariant culture. I put it in one helper because distance and slope now need the same two steps, parse and then scale, and writing that twice invites the two copies to drift. Azimuth and angle keep their direct TryParse calls. They have no length to convert, and moving them through the helper would be tidying that this need does not call for.

Missing units need a decision. The decoder's comment asks for at least 9 fields, and a frame with exactly 9 ends at the slope value, with no field 9 behind it. Indexing Args[9] blindly would throw an exception on a frame that decodes today, so the unit reader checks the length first. For the distance, an absent or blank unit counts as metres, which multiplies by one and therefore gives the number that comes out now.

For the slope, an absent or blank unit falls back to the distance's unit instead of metres. Treating it as metres would give a frame with a distance in feet a converted distance beside an unconverted slope, which is worse than leaving both alone, since the two would no longer agree with each other. Both values belong to one shot from one instrument setting, so borrowing the unit is the reasonable reading. When the distance has no unit either, both end up as metres and nothing moves.

An unrecognised letter is the other case. I could refuse the value, but that would withhold a measurement that is delivered today, on the strength of a letter I simply did not anticipate. Leaving the number untouched keeps present behaviour, and it is also right if field 8 ever carries something that is not a length, such as a value marked D. The letters M, F and Y are my understanding of the instrument's data format, and they should still be checked against its manual.

The unit text is trimmed and upper-cased before it is compared. Trimming matters for field 9 in particular, because it is the last field, and the line ending could still cling to it if the frame has no control part to cut off. Upper-casing with the invariant rules costs nothing and avoids a lower-case letter slipping quietly into the unrecognised branch, where feet would once more be passed off as metres.

Trame keeps the text as received, apart from the cut at '*' and the trim it already gets, so anyone reading the raw frame still finds the instrument's own figures and letters. This does mean the number in Trame and the one in DistanceH differ for a feet or yard frame, which is intended. I do not round the converted values: the derived height is already an unrounded double, and how many decimals to display is probably a matter for the screen that shows them.

A test should pin the feet frame above with a small tolerance on distance, slope and height, and the 10-yard distance at 9.144. It should check that the same frame marked M yields exactly 32.8 and 46.4. It should also cover a 9-field frame in feet, where the slope is still converted, a frame with an unknown letter, whose number passes through unchanged, and an unparsable distance in a feet frame, which must leave the earlier DistanceH in place without scaling it again.

@@ -2,7 +2,9 @@
  * Connects as a client to the first paired device whose name starts with "TP" and, on a background
  * thread, reads one CR LF terminated text frame per connection. Each frame is posted raw through
  * OnDebug and cut at '*'. When it starts with "$PLTIT", its distance, azimuth, angle and slope
- * fields are parsed and a height is derived before OnChange is raised. Errors show a toast on the
+ * fields are parsed and a height is derived before OnChange is raised. Distance and slope are
+ * converted to metres according to the unit letter sent after each of them, so the height is in
+ * metres too; the raw frame text keeps the instrument's own figures. Errors show a toast on the
  * UI thread, and the thread retries after one second until Stop clears the running flag.
  */
 using System;
@@ -22,6 +24,15 @@
 		private bool running;
 		private Activity _activity;
 		private string lastFrame = "";
+
+		// Unit letters the instrument sends after a length, depending on its settings.
+		private const string UnitMetre = "M";
+		private const string UnitFoot = "F";
+		private const string UnitYard = "Y";
+
+		// Length of one foot and of one yard in metres.
+		private const double MetresPerFoot = 0.3048;
+		private const double MetresPerYard = 0.9144;
 
 		public override bool Init(Activity activity)
 		{
@@ -128,7 +139,8 @@
 
 		private void DecodeTrameTruPulse()
 		{
-			// Fields used are 1, 2, 4, 6 and 8.
+			// Fields used are 1, 2, 4, 6 and 8, plus 3 and 9, which hold the units of the lengths
+			// in 2 and 8. Azimuth and angle (4 and 6) are taken as they stand.
 			var Args = lastFrame.Split(',');
 			// At least 9 fields are needed. A field that fails to parse leaves its property at the
 			// previous value.
@@ -136,8 +148,12 @@
 			{
 				Trame = lastFrame.Trim();
 				MessageID = Args[1];
-				if (double.TryParse(Args[2].Trim(), NumberStyles.Any, CultureInfo.InvariantCulture,
-					    out var dist))
+				// A distance without a unit is taken as metres. A slope without a unit follows the
+				// distance, since both come from the same shot.
+				var distanceUnit = ReadUnit(Args, 3, UnitMetre);
+				var slopeUnit = ReadUnit(Args, 9, distanceUnit);
+
+				if (TryReadLength(Args[2], distanceUnit, out var dist))
 					DistanceH = dist;
 
 				if (double.TryParse(Args[4].Trim(), NumberStyles.Any, CultureInfo.InvariantCulture,
@@ -148,13 +164,53 @@
 					    out var angle))
 					Angle = angle;
 
-				if (double.TryParse(Args[8].Trim(), NumberStyles.Any, CultureInfo.InvariantCulture,
-					    out var pente))
+				if (TryReadLength(Args[8], slopeUnit, out var pente))
 					Pente = pente;
 
 				// Height is the horizontal distance times the tangent of the angle in degrees:
 				// DistanceH 10 with Angle 45 gives about 10, and with Angle 30 about 5.774.
+				// DistanceH is already converted, so the height needs no conversion of its own.
 				Hauteur = DistanceH * Math.Tan(Angle * (Math.PI / 180));
+			}
+		}
+
+		// Returns the unit letter at the given position in upper case, or the fallback when the
+		// frame ends before that position or the field is blank.
+		private static string ReadUnit(string[] fields, int index, string fallback)
+		{
+			if (index >= fields.Length)
+				return fallback;
+
+			// The last field can still carry the end of line when the frame has no '*'.
+			var unit = fields[index].Trim().ToUpperInvariant();
+			return unit.Length > 0 ? unit : fallback;
+		}
+
+		// Parses a length and converts it to metres. Returns false when the field is not a number,
+		// so that the caller can keep its previous value.
+		private static bool TryReadLength(string field, string unit, out double metres)
+		{
+			if (!double.TryParse(field.Trim(), NumberStyles.Any, CultureInfo.InvariantCulture,
+				    out metres))
+				return false;
+
+			metres *= MetresPerUnit(unit);
+			return true;
+		}
+
+		// Factor that converts a length in the given unit to metres: 10 yards give about 9.144.
+		private static double MetresPerUnit(string unit)
+		{
+			switch (unit)
+			{
+				case UnitFoot:
+					return MetresPerFoot;
+				case UnitYard:
+					return MetresPerYard;
+				case UnitMetre:
+				default:
+					// A value with an unknown unit is passed on unchanged.
+					return 1;
 			}
 		}
 	}
